Replacing a textured item treats every kind of surface the same. The base class always fills a "local" item from one fixed goods entry. It reaches into the door head kind to find that kind's path, and it keeps its own list of layers that have no paving area. A new or existing kind cannot choose different defaults unless the shared replace logic is changed for everyone.

Let each kind of textured item state its own default goods, its default path and whether it has a paving area. Kinds that state nothing must be replaced exactly as they are today.

Replace in TextureItem mixes two concerns. One is the sequence every textured item goes through: drop the old item, take a new id, fill in defaults for a "local" path, create the object, clear the paving area. The other is a set of facts about particular kinds: which goods entry is the default, where a door head loads from, and which layers have no paving. The sequence belongs in the base class. The facts are only there because nothing lets a kind supply them.

The clearest sign is the layer 100 branch, where the base class casts itself to DoorHeadItem, one of its own subclasses, to read doorheadpath. The paving condition is the same problem in another form: it excludes 100, 102 and 104 by number, so any further kind without paving means another number in the shared condition. The goods name "毛胚" is written into three separate lookups, so a kind that wants another entry has no way to ask for it short of overriding all of Replace and copying the sequence.

Several classes derive from TextureItem, among them FloortileItem, HungCeiling, NewSurfaceItem, WallpaperItem, DoorHeadItem, PingHuaItem and SurfaceItem. That is enough variety for the base to ask instead of decide. I add three protected virtual properties, DefaultGoodsName, DefaultItemPath and HasPavingArea, and have Replace read them. Each base getter returns what the present lines work out, so a class that overrides nothing keeps its current result.

The alternative would be to make the three members abstract, or to move the door head answer into DoorHeadItem straight away. Abstract members would break every existing subclass until each one answers, and TextureItem itself is a concrete class with a public constructor. Moving the door head path is the natural next step, but it belongs with that class. For now the cast stays as the fallback inside DefaultItemPath, where an override can replace it without touching Replace. A table keyed by layer would only relocate the numbers and still leave the kinds without a say.

Take an item on layer 100 whose itempath is "local". Under the present lines the goods fields are filled first, Decodata.itempath is set to "local", and then the layer branch overwrites both itempath and Decodata.itempath with doorheadpath. Under the new lines itempath becomes DefaultItemPath, which is doorheadpath for layer 100, and the single assignment further down copies it into Decodata. Both versions reach CreateItem with doorheadpath and with Decodata agreeing. After creation, HasPavingArea is false for 100, so no paving area is deleted, as now.

Now take a "local" item on some other layer, say 7. At present itempath stays "local" and is copied to Decodata. In the new version DefaultItemPath returns the current itempath, so it is assigned to itself and the same value is copied. CreateItem receives "local" in both cases, and 7 is not among the excluded numbers, so the paving area is deleted in both. An item with any other path skips the whole branch and never reads the two default properties.

The order of evaluation needs some care. DefaultItemPath is read before the goods id, size and style are written, whereas doorheadpath is read after them today. That matters only if doorheadpath is computed from those fields; it is probably a plain stored path, but the DoorHeadItem declaration is worth a glance. Reading it first is what lets one Decodata.itempath assignment serve every kind. It also means an override sees itempath still equal to "local", which I say in the comment on the property. HasPavingArea is read after CreateItem, in the same position as the present layer check, in case creation affects itemlayer.

The three lookups of the default goods become one, held in a local called goods. All three fetch the same entry by the same name and each takes one member from it, so one lookup gives the same id, size and style. It also guarantees that these values come from one entry when a kind overrides the name. I keep the explicit Vector3 cast on Size and the ToString on Id, because the types behind them are not something this change should assume anything about.

The paving area name is worked out by the same expression in Replace and in DeletePinhua: the parent's name when the object is called "bk", otherwise the object's own name. Since I am separating whether there is a paving area from how it is cleared, I want the naming rule in one place as well, so both call a private GetPavingAreaName. I do not make it virtual. It describes how scene objects are named, not a choice a kind makes, and two ways of naming the same area would leave paving behind. DeletePinhua still takes the name before its wait loop, because the object is gone afterwards.

One failure stays as it is. An item on layer 100 that is not a DoorHeadItem gets null from the cast and throws when doorheadpath is read. Quietly falling back to "local" would hide an item placed on the wrong layer, so I leave that alone. A different kind that legitimately lives on layer 100 now has a way out, since it can override DefaultItemPath and never reach the cast.

The two comments that state the old rules have to follow. The header says the paving area is deleted except on layers 100, 102 and 104, which is no longer the whole truth once a kind can override the answer, so it now speaks of items that can carry one and names what can be overridden. The comment above the "local" branch now says that the kind chooses the entry and the path. The numbers themselves stay visible in HasPavingArea.

Tests should pin down both halves. For the unchanged half, a "local" item on an ordinary layer should end with the id, size and style of the "毛胚" entry and with "local" in itempath and Decodata.itempath, while a door head on layer 100 should end with doorheadpath in both. For the new half, a small subclass overriding all three properties should receive its own goods entry and path, and should keep its paving area when HasPavingArea is false even on a layer outside the excluded three. A case with an object named "bk" is worth having too, to confirm that the area is named after its parent.

@@ -2,9 +2,11 @@
  * Base for items shown as a material and texture on a surface, holding itemmat and itemtex.
  * Replace swaps an old item for this one. It removes the old item from its plan, gives this item a
  * new id, and for the "local" path fills size, goods id and style from a default goods entry. It
- * then creates the item and deletes the paving area except on layers 100, 102 and 104. The private
- * helpers recompute mesh UVs, read mesh corners, and delete a paving area once the item's object
- * is gone.
+ * then creates the item and deletes the paving area if the item can carry one. The default goods
+ * entry, the default path and whether there is a paving area are overridable, so each kind of
+ * surface can state its own; the base answers are the common ones. The private helpers recompute
+ * mesh UVs, read mesh corners, name the paving area, and delete a paving area once the item's
+ * object is gone.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +29,35 @@
         
     }
 
+    // Name of the default goods entry that a "local" item takes its size, goods id and style from.
+    protected virtual string DefaultGoodsName
+    {
+        get { return "毛胚"; }
+    }
+
+    // Path that a "local" item is created from. It is read while itempath is still "local", so
+    // returning itempath keeps that path.
+    protected virtual string DefaultItemPath
+    {
+        get
+        {
+            // A layer 100 item is treated as a DoorHeadItem and takes its doorheadpath as the
+            // path.
+            if (itemlayer == 100)
+            {
+                return (this as DoorHeadItem).doorheadpath;
+            }
+
+            return itempath;
+        }
+    }
+
+    // Whether the surface can carry a paving area, which Replace then deletes.
+    protected virtual bool HasPavingArea
+    {
+        get { return itemlayer != 100 && itemlayer != 102 && itemlayer != 104; }
+    }
+
     public override void Replace(DecorateItem olditem)
     {
         DeleteOldItem(olditem);
@@ -38,14 +69,17 @@
   
 
         // For the "local" path, size, goods id and style come from a default goods entry, and
-        // position is reset to zero in both the item and Decodata.
+        // position is reset to zero in both the item and Decodata. The kind of item chooses the
+        // entry and the path.
         if (itempath == "local")
         {
-            itemgoodsid = DefaultDecorateData.GetDefaultGoodsItem("毛胚").Id.ToString();
-            itemsize = (Vector3)DefaultDecorateData.GetDefaultGoodsItem("毛胚").Size;
-            Decodata.styleid = DefaultDecorateData.GetDefaultGoodsItem("毛胚").StyleId;
+            itempath = DefaultItemPath;
 
+            var goods = DefaultDecorateData.GetDefaultGoodsItem(DefaultGoodsName);
+            itemgoodsid = goods.Id.ToString();
+            itemsize = (Vector3)goods.Size;
 
+            Decodata.styleid = goods.StyleId;
             Decodata.itemsize = itemsize;
             Decodata.itemgoodsid = itemgoodsid;
             Decodata.itempath = itempath;
@@ -54,25 +88,14 @@
             relativepos = Vector3.zero;
 
             itempos = Vector3.zero;
-
-            // A layer 100 item is treated as a DoorHeadItem and takes its doorheadpath as the
-            // path.
-            if(itemlayer == 100)
-            {
-                
-                itempath = (this as DoorHeadItem).doorheadpath;
-                Decodata.itempath = itempath;
-            }
         }
 
         CreateItem(itempath, true);
 
 
-        if (itemlayer != 100 && itemlayer != 102 && itemlayer != 104)
+        if (HasPavingArea)
         {
-            // When the object is named "bk", the paving area is named after its parent; otherwise
-            // after the object itself.
-            HousePlanHelper.DeletePavingArea(itemgameobj.name == "bk" ? itemgameobj.transform.parent.name : itemgameobj.name);
+            HousePlanHelper.DeletePavingArea(GetPavingAreaName());
         }
     }
 
@@ -112,10 +135,22 @@
         }
     }
 
+    string GetPavingAreaName()
+    {
+        // When the object is named "bk", the paving area is named after its parent; otherwise
+        // after the object itself.
+        if (itemgameobj.name == "bk")
+        {
+            return itemgameobj.transform.parent.name;
+        }
+
+        return itemgameobj.name;
+    }
+
     IEnumerator DeletePinhua()
     {
         // The area name is taken before waiting, because itemgameobj ends up null.
-        var areaname = itemgameobj.name == "bk" ? itemgameobj.transform.parent.name : itemgameobj.name;
+        var areaname = GetPavingAreaName();
 
         // A destroyed Unity object compares equal to null, so the loop waits one frame at a time
         // until the object is gone.
